The time at pressure logic works out the pressure at which 90% of the time is reached, but offers no direct way to read it. A report that wants to print that figure beside the graph cannot get it as a plain number. Make it available for each pressure type, under the label its data series uses, with no value where 90% is never reached. The chart itself must stay as it is.

The figure I need is already computed. While the histogram is accumulated, the running total is divided by this.totalDuration, and when the ratio is at least 0.90 the current displayPressure goes into maximumPressureAt90Percent. That is a local variable, so the number ends its life inside the method, probably as a coordinate of a line drawn on the chart. The class keeps the minimum and maximum pressure in fields, but has no field for this one, which is arguably the most useful number of the three to someone reading the report.

I want to keep the value at the moment it is found, not recompute it or dig it out of chart points. Recomputing would mean a second copy of the 90% rule that could drift from the first, and reading it back from a series would tie a plain number to the way a line happens to be drawn. A single float property does not fit either, because the report can cover more than one pressure type. A dictionary from label to pressure matches that, and the label is already at hand where the value is found. The field is created by its initializer, so it exists before any constructor body runs and the constructors need no change.

Take a CPAP histogram with 1 hour at 8, 8.5 hours at 9 and 0.5 hours at 10, 10 hours in total. The ratio is 0.10 at 8 and 0.95 at 9, so today the local becomes 9 and no caller can ask for it. With the new property, PressuresAt90Percent["CPAP"] gives 9. The assignments to ninetyPercentDuration and maximumPressureAt90Percent stay as they are, and so do the points added to the series right after, so the report that loops over ChartData and draws each series keeps what it gets now.

The case that needs care is a threshold that is never met. If this.totalDuration is 10 hours and the durations under one label add up to only 8, the ratio peaks at 0.80 and nothing is stored for that label. The same happens when every duration is zero, since zero divided by zero is NaN and the comparison is false. I prefer a missing entry to a zero, because zero would read like a real pressure. Callers therefore have to check for the key before they index, and the property's comment should say so.

Tests should pin down the 9 from the example above, separate entries for IPAP and EPAP when both reach the threshold, and no entry for a label that stops at 0.80 or has only zero durations. A check that the chart series carry the same points as before is worth having too. Printing the number on the report is a separate step; this only makes it readable.

@@ -66,6 +66,11 @@
         private float minimumPressure;
 
         private float maximumPressure;
+
+        /// <summary>
+        /// Define the pressure at which 90% of the time was reached, by data series label.
+        /// </summary>
+        private IDictionary<string, float> pressuresAt90Percent = new Dictionary<string, float>();
         #endregion
 
         #region Constructors / Destructors
@@ -164,6 +169,22 @@
             get
             {
                 return this.maximumPressure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pressure at which 90% of the total duration was reached, keyed by the label of
+        /// the matching data series (CPAP, IPAP or EPAP).
+        /// </summary>
+        /// <remarks>
+        /// A label has no entry when its data never reaches 90% of the total duration, for example
+        /// when there is no data at all. Check for the label before reading its pressure.
+        /// </remarks>
+        public IDictionary<string, float> PressuresAt90Percent
+        {
+            get
+            {
+                return this.pressuresAt90Percent;
             }
         }
 
@@ -226,6 +247,7 @@
                     {
                         ninetyPercentDuration = runningTotal;
                         maximumPressureAt90Percent = displayPressure;
+                        this.pressuresAt90Percent[label] = displayPressure;
                     }
 
                     series.X.Add(displayPressure);
